A failover command whose access groups cannot be parsed still passes preparation. `PrepareHandler` stops at the first bad target array, device or group, but it calls `ParseAccessGroups` and ignores the result. Processing then runs with an incomplete access-group-to-host mapping. Volumes can be recovered without reaching the hosts they are meant for, and the command still reports success.

An access-group parse failure should end preparation with the code the parse reports, just as the other three parses do. Otherwise recovery proceeds on input that is already known to be broken.

Preparation runs four parses against the incoming command. The first three are `ParseTargetArrayForFailover`, `ParseTargetDevicesForFailover` and `ParseTargetGroupsForFailover`. Each result goes into `parseError`, and any value other than `CustomCode.Success` is returned at once. The fourth, `ParseAccessGroups`, is called as a bare statement. Its comment states the consequence outright: access-group parsing cannot fail preparation. Whatever that parse reports, `PrepareHandler` returns `CustomCode.Success` as long as the other three passed.

That matters because of what processing does next on a pod that is not stretched. `ProcessCommand` first calls `MapAccessGroupToHosts` and then creates and connects new volumes, connects stretched volumes and promotes ActiveDR volumes, in that order. The mapping from access groups to hosts is probably built from whatever `ParseAccessGroups` managed to read. If that parse failed half-way or read nothing, the later steps probably connect recovered volumes to fewer hosts than requested, or to none.

The outcome then depends only on `errorsDuringFailover`. If none of the steps raises that flag, the command reports `CustomCode.Success`. The caller is told that failover worked even though the input that decides host visibility was rejected.

The cause is only the unchecked call. The parse evidently returns a result, since the comment calls it "its result". The three sibling parses all return a `CustomCode` that is compared against `CustomCode.Success`, so `ParseAccessGroups` very probably returns the same type. That still has to be confirmed against its declaration before relying on it.

I will treat it exactly like its siblings. Its result goes into `parseError`, and a non-success value is returned from `PrepareHandler`. This keeps the file's single rule for preparation, stated in the comment above the first parse: any non-success code ends preparation at once. The existing comment that says access-group parsing cannot fail preparation becomes false, so I replace it with one that says why access groups are checked. The header comment says preparation parses the target array, devices and groups, "stopping at the first parse error, then reads access groups", which now describes the old behaviour. It should say that all four parses stop at the first error.

I considered a second approach: keep preparation lenient and detect the damage during processing. After `MapAccessGroupToHosts`, one could look for access groups with no hosts in `accessGroupToHostMap` and raise `errorsDuringFailover`. I reject it for two reasons. It would still create and promote volumes on input already known to be bad, which is harder to undo than refusing the command. It would also report `PartialSuccess` for a problem that is really a malformed request. Failing in preparation reports the parse's own code and leaves the arrays untouched. The framework probably does not call `ProcessCommand` after a non-success preparation, which is the whole point of the other three early returns.

The order stays as it is. Access groups are still parsed last, so a bad target array, device list or group list keeps taking precedence and returns the same code as today. Only when those three succeed does the access-group result become decisive.

One visible difference is the stretched-pod case. Today a stretched pod never touches access groups in `ProcessCommand`, because it only records `PodIsStretched` for each peer volume name. After the fix, a malformed access-group definition fails the command even there, before the stretched check is reached. I accept that as intended. The request is malformed whatever the pod state, and preparation does not know the pod state anyway. I will say so in the task rather than hide it.

Two examples show the effect. In the first, a command has a valid target array, valid devices, valid groups and an access-group element that `ParseAccessGroups` rejects. Today `PrepareHandler` returns `CustomCode.Success`. On an unstretched pod, processing maps access groups to an incomplete host set, recovers the volumes and returns `CustomCode.Success` unless some step set `errorsDuringFailover`. With the fix, `PrepareHandler` returns the non-success code from `ParseAccessGroups`, and processing probably never runs. In the second, the same command has well-formed access groups. `ParseAccessGroups` returns `CustomCode.Success` both before and after, so preparation, processing and the response are unchanged. A request that supplies no access groups at all is probably reported as success by the parse today, and then it also behaves as before. That assumption still has to be checked.

`ResetHandler` and `WriteResponseDetails` need no change, because no new state is introduced. Tests should cover four cases. A rejected access-group definition makes preparation return exactly the parse's code. Earlier parse errors still win when both the device list and the access groups are bad. A fully valid command still prepares with `CustomCode.Success`. A failure before processing leaves `failoverResult` empty, so the response carries no per-volume entries for a command that never ran.

@@ -1,6 +1,6 @@
 /*
- * Runs a failover command. Preparation parses the target array, devices and groups from the
- * command, stopping at the first parse error, then reads access groups. Processing either marks
+ * Runs a failover command. Preparation parses the target array, devices, groups and access
+ * groups from the command, stopping at the first parse error. Processing either marks
  * each requested volume as blocked when the local pod is stretched, or runs the recovery steps in
  * sequence. The response is written afterwards. ResetHandler clears the per-command state in the
  * inherited collections.
@@ -36,8 +36,12 @@
             if (parseError != CustomCode.Success)
                 return parseError;
 
-            // Its result is not checked, so access-group parsing cannot fail preparation.
-            ParseAccessGroups(command);
+            // Access groups decide which hosts see the recovered volumes, so a bad access-group
+            // definition fails preparation like any other parse error instead of letting failover
+            // run with an incomplete host mapping.
+            parseError = ParseAccessGroups(command);
+            if (parseError != CustomCode.Success)
+                return parseError;
 
             return CustomCode.Success;
         }
